The achievement check in the leaderboard test can pass without proving anything. The second `checkForAchievement` call reads output the first call left behind, and nothing checks that the 60-minute achievement stays unreported at 29.9 minutes. Each call's expectations should rest only on what that call reports.

The achievement part of the test sets PlayedMinutes to 29.9 and GameOvers to 14, clears `output` and calls `Main.checkForAchievement()`. It then checks that the 10-minute and 5-game-over achievements are reported and that the 30-minute and 15-game-over ones are not. After that it sets 60 and 15 and calls `checkForAchievement` again without clearing `output`. The `Assert.Contains` checks that follow therefore search the text of both calls.

That is harmless for the 15-game-over id, because the first block asserts it was absent. Nothing, however, asserts that `achievement_60_minutes_playtime` was absent after the 29.9-minute call. Suppose the threshold logic wrongly reported the 60-minute achievement at 29.9 minutes, and then failed to report it at exactly 60. Under the present lines both blocks would still pass. The first block never looks for that id. The second finds it in the leftover text of the first call. So the comment "Reaching 60 minutes ... exactly also counts" is not really pinned down.

I fix this in two ways, both in the same stretch of the test. First, I assert that the 60-minute id is absent from the 29.9-minute report. Since 29.9 is below 60, this must hold under any threshold scheme. Second, I clear `output` again before the 60/15 call, exactly as the first block already does, so the second block's checks see only that call's report.

I considered wrapping both calls in a local helper that sets the prefs, clears, calls and returns the text, like `After` in the timer test. That is a larger rewrite for the same guarantee. I also chose not to assert that 30 or 10 minutes is reported at 60. That depends on whether `checkForAchievement` reports every met threshold or only the highest, and these lines don't settle which.

Two examples show the difference. At 29.9/14, the new lines additionally fail if the report contains the 60-minute id. At 60/15, the old lines pass whenever either call reported the 60-minute id. The new lines pass only if the 60/15 call itself reports both the 60-minute and the 15-game-over ids. I reword the second comment to say the output is cleared again.

@@ -87,11 +87,14 @@
 		Assert.Contains(GPGSIds.achievement_10_minutes_playtime, output.ToString());
 		Assert.Contains(GPGSIds.achievement_5_game_overs, output.ToString());
 		Assert.DoesNotContain(GPGSIds.achievement_30_minutes_playtime, output.ToString());
+		Assert.DoesNotContain(GPGSIds.achievement_60_minutes_playtime, output.ToString());
 		Assert.DoesNotContain(GPGSIds.achievement_15_game_overs, output.ToString());
 
-		// Reaching 60 minutes and 15 game overs exactly also counts.
+		// Reaching 60 minutes and 15 game overs exactly also counts. Output is cleared again,
+		// so only this call's reports can satisfy the checks below.
 		PlayerPrefs.SetFloat("PlayedMinutes", 60);
 		PlayerPrefs.SetInt("GameOvers", 15);
+		output.GetStringBuilder().Clear();
 		Main.checkForAchievement();
 		Assert.Contains(GPGSIds.achievement_60_minutes_playtime, output.ToString());
 		Assert.Contains(GPGSIds.achievement_15_game_overs, output.ToString());
